Once the daily market refresh is overdue and the record manager has not yet moved to a new day, the market page asks for a refresh again on every one-second tick, and its countdown text is built from a negative time. Players should see the countdown stop at zero. Repeat requests should be spaced out, ten seconds apart by default and adjustable per page in the inspector. The first request must still go out as soon as the time passes, and again when the page is reopened or the market day changes. When a refresh takes effect immediately, the new countdown should appear on that same tick.

FreshTimesOnPage runs once a second while the page is enabled. It adds freshGap to lastFreshSeconds, subtracts the server time, and calls MarketRecordMgr.inst.MarketFresh() when the result is below zero. Nothing remembers that a request has already gone out, so as long as lastFreshSeconds stays where it is, every tick makes the same call again. The same negative number then goes straight into TimeFormatter.FormatTime for NextFreshTime.

Take lastFreshSeconds at 1000 and a server time of 87405. The remaining time is 1000 + 86400 - 87405, which is -5. Today that tick calls MarketFresh and formats -5, the next one calls it again and formats -6, and so on. How FormatTime renders a negative value still has to be checked, but no rendering of it is useful to a player. With the new lines the first tick makes the request and formats 0. The following ticks also format 0, and no second request goes out until ten seconds have passed.

There is a second, quieter problem in the same method. timeToFresh is computed before the call and never recomputed. If MarketFresh probably sends its "MarketFresh" message synchronously in some cases, FreshMarketItems has already copied a new MarketCurID into lastFreshSeconds by the time the text is written, yet the text still uses the old number. Suppose the base becomes 87400 during that call: the present code still formats -5, while recomputing gives 87400 + 86400 - 87405 = 86395, the right countdown. So I move the arithmetic into GetTimeToFresh and call it again after the request.

For the spacing I want a serialized field, not another constant next to freshGap. The daily interval is a rule of the game, but how patiently a page retries is tuning, and someone working on the prefab can reasonably want to change it. Ten seconds is my choice of default: short enough that a failed request recovers while the player is still looking, and far fewer calls than one a second. A value of zero or below makes every overdue tick request again, so the old cadence remains available.

The simpler alternative is a boolean saying that a request is pending, cleared when the message arrives. I reject it because it depends on an answer always coming. If a request is lost, the page would sit at zero until it is reopened, whereas today's constant repetition does at least recover. A time limit keeps that recovery and only thins it out.

The wait is measured with Time.realtimeSinceStartup, not with server time. The server clock is probably corrected now and then, and a backward correction would stretch the wait by an arbitrary amount. The check still happens only on timer ticks, so the actual spacing is the configured gap rounded up to the next tick. That is accurate enough here.

The wait has to end early in two situations. Opening the page should behave as it does now, with an overdue refresh requested on the first tick, so OnEnable clears it. The other is a change of market day: if MarketCurID moves but the page is still overdue, for instance because the manager advances one day at a time, the new day deserves its own immediate request. FreshMarketItems therefore compares the incoming value with lastFreshSeconds and clears the wait only when they differ. A message that leaves the day unchanged does not clear it, otherwise a fruitless refresh that still broadcasts would bring back the request on every tick.

Order matters inside the request method. The next allowed time is stored before MarketFresh is called, so if the message arrives during the call and the day has changed, the clearing done in FreshMarketItems survives. Storing it afterwards would overwrite that. It also means that an exception from the manager does not lead to another attempt one second later.

The boundary stays as it is. At a server time of exactly 87400 in the example, the remaining time is 0, the strict comparison is false, no request is made, and the text is built from 0. Only overdue ticks reach Math.Max, so an ordinary countdown is formatted from the same number as before. I use zero and not a special "refreshing" text because that would need a new language key, and I cannot assume one exists. The comments that describe the timer and where lastFreshSeconds is compared need to follow the new behaviour.

A test should pin the overdue case with an unchanged MarketCurID: one request at first, none within the gap, another after it, and zero as the time formatted throughout. It should also cover a synchronous day change giving the new countdown on the same tick, a changed but still overdue day being requested on the next tick, and disabling and enabling the page during the wait producing a fresh request.

@@ -2,7 +2,8 @@
  * Drives the market page. It creates a MarketModel, binds it to the view, and mirrors
  * MarketRecordMgr's record list into the model's Table rows. Rows are refreshed when the page is
  * enabled and whenever a "MarketFresh" message arrives. A one-second repeating timer counts down
- * to the next daily refresh and asks MarketRecordMgr to refresh once that time has passed.
+ * to the next daily refresh. Once that time has passed it holds the countdown at zero and asks
+ * MarketRecordMgr to refresh, repeating the request every freshRetryGap seconds while overdue.
  * FreshMarketModelItem turns each record into display fields, and MarketModelItem.MarketPurchase
  * later reads the same record back when a row is bought.
  */
@@ -19,9 +20,19 @@
     private MarketModel marketModel;
     /// <summary>
     /// Time base for the countdown. It is copied from MarketRecordMgr.MarketCurID at each refresh
-    /// and compared with server time in FreshTimesOnPage.
+    /// and compared with server time in GetTimeToFresh.
     /// </summary>
     private double lastFreshSeconds;
+    /// <summary>
+    /// Seconds to wait before asking for an overdue refresh again. Zero or less asks on every tick.
+    /// </summary>
+    [SerializeField]
+    private float freshRetryGap = 10f;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the next overdue request may be sent. 0 means
+    /// at once.
+    /// </summary>
+    private float nextFreshRequestTime;
 
     /// <summary>
     /// Values stored in MarketModelItem.ItemState. They start at 1, so the int default 0 matches
@@ -48,6 +59,8 @@
         // First call runs at once, then every second. OnDisable cancels it by the same method-name
         // string, so a rename must change both places.
         this.InvokeRepeating("FreshTimesOnPage", 0f, 1f);
+        // An opened page never waits for a retry gap left over from the last time it was shown.
+        nextFreshRequestTime = 0f;
         FreshMarketItems();
     }
 
@@ -77,7 +90,14 @@
     /// </summary>
     private void FreshMarketItems()
     {
-        lastFreshSeconds = MarketRecordMgr.inst.MarketCurID;
+        double curFreshSeconds = MarketRecordMgr.inst.MarketCurID;
+        // A new market day ends the wait, so a day that is itself overdue is requested on the next
+        // tick. A message for the same day keeps the wait running.
+        if (curFreshSeconds != lastFreshSeconds)
+        {
+            nextFreshRequestTime = 0f;
+        }
+        lastFreshSeconds = curFreshSeconds;
         List<MarketRecItem> itemList = MarketRecordMgr.inst.getRecItemList();
         int index = 0;
         marketModel.ItemsNum = itemList.Count;
@@ -256,18 +276,42 @@
     }
 
     /// <summary>
-    /// Runs every second while the page is enabled. Example: lastFreshSeconds 1000 with a server
-    /// time of 50000 leaves 1000 + 86400 - 50000 = 37400 seconds.
+    /// Seconds left until the next daily refresh, negative when it is overdue. Example:
+    /// lastFreshSeconds 1000 with a server time of 50000 leaves 1000 + 86400 - 50000 = 37400.
+    /// </summary>
+    private double GetTimeToFresh()
+    {
+        double timeNow = TimeManager.inst.ServerTimeZoomNow;
+        return lastFreshSeconds + freshGap - timeNow;
+    }
+
+    /// <summary>
+    /// Asks MarketRecordMgr for the overdue refresh, unless the last request is too recent.
+    /// </summary>
+    private void RequestOverdueFresh()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextFreshRequestTime)
+        {
+            return;
+        }
+        // Set before the call: MarketFresh may reach FreshMarketItems, which can clear it again.
+        nextFreshRequestTime = now + freshRetryGap;
+        MarketRecordMgr.inst.MarketFresh();
+    }
+
+    /// <summary>
+    /// Runs every second while the page is enabled.
     /// </summary>
     void FreshTimesOnPage()
     {
-        double timeNow = TimeManager.inst.ServerTimeZoomNow;
-        double timeToFresh = lastFreshSeconds + freshGap - timeNow;
-        // While the value stays negative, MarketFresh is called again on every tick; the countdown
-        // text is still written below with the negative value.
+        double timeToFresh = GetTimeToFresh();
         if (timeToFresh < 0)
         {
-            MarketRecordMgr.inst.MarketFresh();
+            RequestOverdueFresh();
+            // The request may already have moved lastFreshSeconds, so read the time again. If it is
+            // still overdue, the countdown stays at zero.
+            timeToFresh = Math.Max(0d, GetTimeToFresh());
         }
         marketModel.NextFreshTime = LanguageManager.inst.GetValue("NextFreshTime") + TimeFormatter.FormatTime(timeToFresh);
     }
